The troll's net cooldown doubles as the wait before its first throw, so designers cannot tune one without shifting the other. Let the stats table give an optional HuntingNetFirstThrowDelay per level, available from the troll's stats. Tables without it must keep today's timing.

The net settings hold a single throw-timing value, HuntingNetCooldown, and the summary above them says outright that it also serves as the delay before the first throw. That ties two balancing decisions together: a troll that should open with an early net but throw rarely afterwards cannot be described in the table. The controller copies trollStats.HuntingNetCooldown into its own cooldown, so the limit starts with what the stats offer.

I want a separate HuntingNetFirstThrowDelay property, read from a key of the same name like its neighbours. Changing the meaning of HuntingNetCooldown, or scaling it with a factor, would alter a value the controller already relies on, so I leave it alone. The controller still has to read the new property before the first throw changes in play; until then its behaviour is as now. That is a follow-up outside this class, and the summary should describe only what the stats themselves guarantee.

The fallback matters most. The comment beside HuntingNetEnabled treats a missing value like zero, so a missing key probably reads as zero here too; I still need to check that the lookup does not complain about unknown keys. Passing that zero on would mean a net at once on every existing table, so anything not above zero takes the cooldown instead. The cost is that zero cannot mean an immediate throw, but a very small positive number comes close enough. The cooldown has to be read first, since the fallback uses it.

With a cooldown of 10 and no delay in the table, the only throw timing available today is 10; afterwards the cooldown is 10 and the first throw delay is also 10. With a cooldown of 10 and a delay of 3, the 3 is ignored today, and afterwards the two properties give 10 and 3. A test should pin both cases, plus an explicit zero, and a level change where only one level sets the delay.

@@ -44,11 +44,19 @@
     public float Specia3StunTime { get; private set; }
 
     /// <summary>
-    /// Net settings: the cooldown also serves as the delay before the first throw, and the minimum
-    /// and maximum distances bound the range at which a throw can start.
+    /// Net settings: the first throw delay equals the cooldown unless the table sets its own value,
+    /// and the minimum and maximum distances bound the range at which a throw can start.
     /// </summary>
     public bool HuntingNetEnabled { get; private set; }
     public float HuntingNetCooldown { get; private set; }
+
+    /// <summary>
+    /// Delay meant for the first throw only, in the same unit as HuntingNetCooldown. Optional in
+    /// the table: a missing, zero or negative value gives the cooldown instead, so an almost
+    /// immediate first throw needs a small positive value.
+    /// </summary>
+    public float HuntingNetFirstThrowDelay { get; private set; }
+
     public float HuntingNetMinDistance { get; private set; }
     public float HuntingNetMaxDistance { get; private set; }
     public float HuntingNetBulletSpeed { get; private set; }
@@ -82,6 +90,9 @@
         // are set.
         HuntingNetEnabled = StatsRaw.GetValue("HuntingNetEnabled", Level) != 0;
         HuntingNetCooldown = StatsRaw.GetValue("HuntingNetCooldown", Level);
+        // The cooldown must be read before this point, because it stands in for an unset delay.
+        float firstThrowDelay = StatsRaw.GetValue("HuntingNetFirstThrowDelay", Level);
+        HuntingNetFirstThrowDelay = firstThrowDelay > 0 ? firstThrowDelay : HuntingNetCooldown;
         HuntingNetMinDistance = StatsRaw.GetValue("HuntingNetMinDistance", Level);
         HuntingNetMaxDistance = StatsRaw.GetValue("HuntingNetMaxDistance", Level);
         HuntingNetBulletSpeed = StatsRaw.GetValue("HuntingNetBulletSpeed", Level);
